ReturnDetail_UpdateByUpc can only replace the quantity on a line that is already on the return. The one exception is a call without cases or units, which adds a single pack. Someone returning a second weighed package, or three more loose units, has to work out the new total first, and a mis-scan cannot simply be taken back off.

Callers should be able to ask, optionally, for the given quantity to be added to the line or taken off it, with extended cost following the resulting total. Reject unknown choices, negative weights when adding or taking off, taking off an item that is not on the return, and going below zero. Existing calls must behave as they do today.

The procedure takes cases, units and a weight, and turns them into @receivedUnit or @receivedWeight. If the UPC is already on the document, the update path decides what those figures mean. For an item counted in units, a call with neither cases nor units runs ReturnUnit + @receivedUnit, and any explicit figure overwrites the row. For an item received in pounds there is no choice at all: ReturnWeight is set to @weight, and the comment above it says outright that it does not increment.

That is awkward in practice because a return is built up piece by piece. The caller holds the package in front of it, not the running total. To record a second package it has to read the line, do the sum and send the sum back. To undo a mistake it has to do the same in reverse. The procedure already has the row and already knows the pack size, so the arithmetic belongs here.

Take a weighed item with an inventory cost of 4.00 and 2.5 pounds already on the line. A second package of 1.25 comes in. Under the present lines ReturnWeight becomes 1.25 and the extended cost is 4.00 times 1.25, so 5.00; the first package has vanished. What the caller wants is 3.75 pounds and 15.00.

The second example is a counted item with a pack of 12 and 27 units on the line, where one case was scanned by mistake. Sending cases 1 today sets the line to 12 units. With the new option set to take off, the 12 units come off the 27 and 15 remain. At a case cost of 24.00 and no inventory cost, that is one whole case plus three units at 2.00, so 30.00.

I add one optional parameter at the end of the list, @qtyMode, defaulting to 0. Zero keeps the present rules, 1 adds and 2 takes off. Because it is last and has a default, both positional and named calls that work now keep working. An explicit NULL is read as 0, and anything above 2 raises an error before any lookup starts, in the same RAISERROR and RETURN form the procedure uses for a missing store number.

I consider letting negative quantities mean a subtraction instead, which would need no new parameter. It does not fit. A negative weight already has a meaning in the replacing update, since it is stored as given, and a sign says nothing about whether a positive figure should replace or add. Two separate bit flags would also work, but they permit a contradictory combination that I would then have to reject. One small mode value states the intent once.

For the calculation itself I keep the computed quantity positive until it has been checked, then flip its sign when the mode is 2. After that, adding and taking off are the same statement. The counted-item branch already contains the increment I need, so its condition only has to let a non-zero mode in as well. The weight branch gets a CASE: mode 0 still writes @weight, and the other modes write the stored weight plus the signed @receivedWeight.

Doing the sum inside the UPDATE, rather than reading a total into a variable and writing it back, means two additions landing close together do not overwrite each other. The check for taking off does read the row first, so two simultaneous removals could in theory both pass it. I accept that for an interactive return document and do not add locking hints, which nothing in the surrounding lines uses.

Taking off needs guards that adding does not. If the item is not on the document, falling through to the insert would create a line with a negative quantity, so that raises an error. Taking off more than is there raises one too. Exactly reaching zero is allowed, and the line stays with a zero quantity; deleting it would be a different operation and probably needs care with any related container line. All of these checks run ahead of the insert and update step, so a refused call leaves the detail rows as they were.

Negative weights need a rule in the new modes. Adding minus five pounds would slip past the below-zero check, and taking off minus five would quietly add. I reject them when the mode is 1 or 2. In mode 0 a negative weight is treated as it is now, because changing that would alter what existing callers get.

The less obvious part is extended cost. For weighed items it multiplies by @weight, which is the figure passed in, not the figure on the line. That is right while the weight replaces, but with the new modes it would price only the last package: 5.00 in the first example, beside a line of 3.75 pounds. So when the mode is not 0, I reload @weight from the row just before the multiplication. In mode 0 I leave the parameter alone, so no rounding in the stored column can creep into results that come straight from the input today. Counted items should need nothing here, since their cost is probably worked out from the units stored on the line, and a test should confirm it.

Defaults carry over naturally. A call with no cases and no units still stands for one pack, so mode 1 adds a pack, as happens now, and mode 2 takes one off. A weighed item with no weight still counts as 1, so the new modes move the line by one pound. Mode 1 for an item that is not on the document goes down the insert path like any first entry. The comment in Up that says given values replace the quantity would no longer be the whole truth, so I bring it into line along with its remark on weighed items.

One delivery point has to be checked. This script runs from Up, and a database that has already applied this migration will probably not run it again. If it has reached any live database, the same procedure text has to go out under a later migration number as well. Nothing in the SQL depends on that choice.

Tests should run the procedure against a small return and pin the two examples above, in quantity and extended cost. They should also repeat both without the new parameter and expect 1.25 pounds at 5.00 and 12 units. Then come the refusals: mode 3, taking off an absent item, taking 28 units off 27, and a negative weight in modes 1 and 2, each leaving the detail rows untouched. Finally, taking all 27 units off should leave a line of zero units and a zero extended cost.

@@ -31,10 +31,13 @@
             // For an item not received by weight, returned units are cases times pack plus units,
             // so cases 2, units 3 and pack 12 give 27. With both NULL the item gets one pack (12),
             // which the update path adds to the existing quantity, while given values replace it.
+            // @qtyMode changes that: 1 adds the quantity to the line and 2 takes it off, the
+            // default pack included, so cases 1 turns an existing 27 into 39 or 15.
             // A pack of 0 or NULL counts as 1. Extended cost splits units into whole cases and
             // leftovers. With 27 units, a case cost of 24.00 and no inventory cost, the unit cost
             // is 2.00, giving 2*24.00 + 3*2.00 = 54.00. A weighed item uses weight (default 1)
-            // times the inventory cost when positive, else the unit cost.
+            // times the inventory cost when positive, else the unit cost. With @qtyMode 1 or 2
+            // that weight is the resulting total on the line, not the weight passed in.
             string sql = @"
 ALTER         PROCEDURE [dbo].[ReturnDetail_UpdateByUpc]
 	@receiveId INT
@@ -42,7 +45,18 @@
 	,@cases INT = NULL
 	,@units INT = NULL
 	,@weight NUMERIC(9,4) = NULL
+	,@qtyMode TINYINT = 0
 AS
+
+-- @qtyMode tells what to do with the quantity when the item is already on the document:
+--   0 = replace the existing qty (but add one pack when no cases/units are specified)
+--   1 = add to the existing qty
+--   2 = take off the existing qty
+SET @qtyMode = ISNULL(@qtyMode, 0)
+IF @qtyMode > 2 BEGIN
+	RAISERROR('Invalid quantity mode (qtyMode:%d) ',16 , 1, @qtyMode)
+	RETURN
+END
 
 -- lookup storeid
 DECLARE @storeId INT
@@ -151,6 +165,41 @@
 	END
 	SET @receivedWeight = @weight
 	SET @receivedUnit = 0
+END
+
+-- the direction comes from @qtyMode, so don't let a negative weight reverse it
+IF @qtyMode <> 0 AND @receivedWeight < 0 BEGIN
+	RAISERROR('Weight cannot be negative when adding or taking off (Upc:%s) ',16 , 1, @upc)
+	RETURN
+END
+
+-- a qty can only be taken off an item that is on the document, and not below zero
+IF @qtyMode = 2 BEGIN
+	DECLARE @currentUnit INT
+	DECLARE @currentWeight DECIMAL(9,4)
+	SELECT
+		@currentUnit = ISNULL(retd.ReturnUnit, 0)
+		,@currentWeight = ISNULL(retd.ReturnWeight, 0)
+	FROM
+		ReturnDetail retd
+	WHERE
+		retd.receiveid = @receiveId
+		AND retd.upc = @upc
+		AND retd.IsContainer = 0
+
+	IF @currentUnit IS NULL BEGIN
+		RAISERROR('ReturnDetail not found (ReceiveId:%d, Upc:%s) ',16 , 1, @receiveId, @upc)
+		RETURN
+	END
+
+	IF @receivedUnit > @currentUnit OR @receivedWeight > @currentWeight BEGIN
+		RAISERROR('Cannot take off more than is on the return (ReceiveId:%d, Upc:%s) ',16 , 1, @receiveId, @upc)
+		RETURN
+	END
+
+	-- from here on taking off is the same as adding a negative qty
+	SET @receivedUnit = -@receivedUnit
+	SET @receivedWeight = -@receivedWeight
 END
 
 -- insert a new recoretd if the item is not in the receiving doc, or 
@@ -232,8 +281,9 @@
 	-- handle normal items that are not received in pounds
  	IF @receiveByWeight = 0 BEGIN
 
-		IF @units IS NULL AND @cases IS NULL BEGIN
-			-- increment the qty already on the recoretd when no specific cases/units specified
+		IF @qtyMode <> 0 OR (@units IS NULL AND @cases IS NULL) BEGIN
+			-- increment the qty already on the recoretd when no specific cases/units specified,
+			-- or when asked to add or take off (@receivedUnit is negative when taking off)
 			UPDATE ReturnDetail SET
 				ReturnUnit = ReturnUnit + @receivedUnit
 				,OriginalCost = @unitCost
@@ -255,10 +305,14 @@
 	END
 
 	-- handle items that are received in pounds
-	-- but don't increment - just replace qty
+	-- but don't increment - just replace qty, unless asked to add or take off
+	-- (@receivedWeight is negative when taking off)
 	IF @receiveByWeight = 1 AND @weight IS NOT NULL BEGIN
 		UPDATE ReturnDetail SET
-			ReturnWeight = @weight
+			ReturnWeight = CASE
+				WHEN @qtyMode = 0 THEN @weight
+				ELSE ISNULL(ReturnWeight, 0) + @receivedWeight
+			END
 			,OriginalCost = @unitCost
 			,ReturnCost = @unitCost
 		WHERE
@@ -352,6 +406,19 @@
 
 -- calculate extended cost for weighted items
 IF @receiveByWeight = 1 BEGIN
+
+	-- the cost covers the whole line, so use the resulting total weight
+	-- when the given weight was added or taken off
+	IF @qtyMode <> 0 BEGIN
+		SELECT
+			@weight = ISNULL(retd.ReturnWeight, 0)
+		FROM
+			ReturnDetail retd
+		WHERE
+			retd.receiveid = @receiveId
+			AND retd.ReturnItemId = @ReturnItemId
+	END
+
 	IF @inventoryUnitCost > 0 BEGIN
 		SET @extCost = @inventoryUnitCost * @weight
 	END ELSE BEGIN
